When a new client is entered, the form sets the phone lengths from the country but never decides how city and state are entered. Only an update chooses between the pick lists used for INDIA and the free-text boxes used for other countries. A new client can therefore start with whichever editors were showing before, so an overseas address may face pick lists.

New-client entry should show the right city and state editors for each address whose country is already filled in. A blank country should leave them alone, and updates should behave as today.

AddClick prepares the form differently for inserts and updates, and the two halves don't cover the same ground. The update half compares Countryper and Countrycor with "INDIA" and sets the visibility of eight layout items, four per address. The insert half reads the same two facts from cbcCountry and cbcCorCountry, but uses them only for phone limits such as ntel1.MaxLength. Nothing in those insert blocks touches a city or state editor.

The cause is simply that the visibility decision is written out inside the update half, once per address, with no way for the insert half to share it. Whatever the layout items were last set to is what a new client starts with. If the same form instance has just prepared an update for an overseas record, the text boxes are still showing when a new client with INDIA begins.

Take a permanent country of "INDIA" on an insert, with the text boxes left visible by an earlier update. Under the present lines, ntel1 gets its ten-digit limit while lytCitytxt and lytStatetxt stay visible and the combo boxes stay collapsed. Under the new lines the phone limit is the same, but lytCitycmb and lytStatecmb become visible and the two text items collapse. With a correspondence country of "USA" and combo boxes showing, today they stay; afterwards lytCorCitytxt and lytCorStatetxt take their place.

I want one statement of the rule, not a third and fourth copy of it. A small private method, SwitchCityStateEditors, takes the country and the four layout items of one address and sets each item's visibility. The two addresses follow an identical pattern and differ only in which items they touch, so passing the items in covers both. UIElement is enough for the parameter type, since visibility is all the method needs, and it comes from System.Windows, where the Visibility enum already lives.

An alternative is to move the visibility code below the insert and update branches so that it runs for every action. That would also change the layout for any other first letter, which the summary says just makes the context editable. I would rather not widen the behaviour that far. Reading the bound context on inserts, as updates do, is possible too, but the insert blocks already trust the editor text for the phone limits. Using the same text keeps the phone limits and the address editors from disagreeing about the country.

The blank country needs a decision. On an update, a null country is not equal to "INDIA", so the text boxes appear, and that has to remain. On an insert, a blank editor more likely means nobody has chosen a country yet, or that the list behind the editor has not loaded. Switching a fresh form to text boxes on that basis would be a guess, so the insert calls are skipped when the text is null, empty or whitespace. The phone limits still treat a blank as not INDIA, exactly as now.

That leaves a limit worth stating. If the country is filled in only after AddClick has passed this point, this preparation does not revisit the editors. There is probably handling on the country editors themselves for a later change, but that still has to be checked. The goal here is only that a country known at preparation time is respected for both addresses.

For updates the outcome is meant to be identical. The old condition is written as not equal to "INDIA" with the text boxes first; the new method asks whether the country equals "INDIA" and derives both visibilities from the answer. Countryper of "INDIA" gives visible combo boxes and collapsed text items both before and after. Null, "USA" and "india" all give the reverse, because the comparison stays exact and case-sensitive. The correspondence address is still decided independently of the permanent one.

Hosts build this form from a heading context and then work through its public members, so I leave those signatures alone. AddClick keeps its single string parameter, and the new method is private and static because it needs nothing from the instance. The summary on AddClick should mention the editor choice and the exception for a blank country on inserts, since that difference between the two actions would otherwise surprise the next reader.

A test should pin down the insert cases first: "INDIA" and "USA" for each address, starting from the opposite visibility, so that a call which does nothing cannot pass. A mixed case, with INDIA as the permanent country and USA as the correspondence one, would catch layout items handed over for the wrong address. A blank country should leave both starting states untouched on an insert, while a null country on an update should still produce text boxes. The phone limits deserve an assertion alongside, to show they are unaffected.

@@ -92,6 +92,8 @@
         /// <summary>
         /// Prepares the form for editing. UserAction must be non-blank, and only its first
         /// character selects the branch; any other first letter just makes the context editable.
+        /// Both branches pick the city and state editors that suit each address country, but an
+        /// insert does so only for a country that is already filled in.
         /// </summary>
         public void AddClick(string UserAction)
         {
@@ -136,6 +138,11 @@
                     // stated number of digits.
                     if (cbcCountry != null)
                     {
+                        // A blank country leaves the city and state editors as they are.
+                        if (!string.IsNullOrWhiteSpace(cbcCountry.Text))
+                            SwitchCityStateEditors(cbcCountry.Text, lytCitycmb, lytCitytxt,
+                                lytStatecmb, lytStatetxt);
+
                         if (cbcCountry.Text == "INDIA")
                         {
                             ntel1.MaxLength = 10;
@@ -172,6 +179,11 @@
                     // ntel2 and nmobile end at 14.
                     if (cbcCorCountry != null)
                     {
+                        // As above, a blank country leaves the correspondence editors as they are.
+                        if (!string.IsNullOrWhiteSpace(cbcCorCountry.Text))
+                            SwitchCityStateEditors(cbcCorCountry.Text, lytCorCitycmb, lytCorCitytxt,
+                                lytCorStatecmb, lytCorStatetxt);
+
                         if (cbcCorCountry.Text == "INDIA")
                         {
                             nmobile.MaxLength = 10;
@@ -212,47 +224,32 @@
                 // "INDIA", so it gets the text boxes.
                 ClientInformationContext.IsReadOnly = false;
 
-                if (ClientInformationContext.Countryper != "INDIA")
-                {
-                    lytCitycmb.Visibility = Visibility.Collapsed;
-                    lytCitytxt.Visibility = Visibility.Visible;
-
-                    lytStatecmb.Visibility = Visibility.Collapsed;
-                    lytStatetxt.Visibility = Visibility.Visible;
-
-                }
-                else
-                {
-                    lytCitycmb.Visibility = Visibility.Visible;
-                    lytCitytxt.Visibility = Visibility.Collapsed;
-
-                    lytStatecmb.Visibility = Visibility.Visible;
-                    lytStatetxt.Visibility = Visibility.Collapsed;
-
-                }
+                SwitchCityStateEditors(ClientInformationContext.Countryper, lytCitycmb, lytCitytxt,
+                    lytStatecmb, lytStatetxt);
 
                 // Same switch for the correspondence address, decided independently of the
                 // permanent address.
-                if (ClientInformationContext.Countrycor != "INDIA")
-                {
-                    lytCorCitycmb.Visibility = Visibility.Collapsed;
-                    lytCorCitytxt.Visibility = Visibility.Visible;
-
-                    lytCorStatecmb.Visibility = Visibility.Collapsed;
-                    lytCorStatetxt.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    lytCorCitycmb.Visibility = Visibility.Visible;
-                    lytCorCitytxt.Visibility = Visibility.Collapsed;
-
-
-                    lytCorStatecmb.Visibility = Visibility.Visible;
-                    lytCorStatetxt.Visibility = Visibility.Collapsed;
-                }
-
-
-            }
+                SwitchCityStateEditors(ClientInformationContext.Countrycor, lytCorCitycmb, lytCorCitytxt,
+                    lytCorStatecmb, lytCorStatetxt);
+
+
+            }
+        }
+
+        /// <summary>
+        /// Shows the city and state combo boxes of one address when its country is exactly
+        /// "INDIA", and the free-text boxes for any other value, null included.
+        /// </summary>
+        private static void SwitchCityStateEditors(string country, UIElement cityCombo, UIElement cityText,
+            UIElement stateCombo, UIElement stateText)
+        {
+            bool useCombo = country == "INDIA";
+
+            cityCombo.Visibility = useCombo ? Visibility.Visible : Visibility.Collapsed;
+            cityText.Visibility = useCombo ? Visibility.Collapsed : Visibility.Visible;
+
+            stateCombo.Visibility = useCombo ? Visibility.Visible : Visibility.Collapsed;
+            stateText.Visibility = useCombo ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
